Looking up a CLI by a name that already carries its extension, such as "claude.cmd" or "copilot.exe", fails today. The lookup appends ".exe" and ".cmd" to whatever name it is given, so it searches for files that never exist and reports the CLI as not installed. A name with ".exe" or ".cmd" should be found as written. Bare names should keep resolving exactly as they do now.

`Resolve` has two paths. A rooted path is checked as it stands. Anything else is treated as a bare command name, and for every search directory it tries `Path.Combine(dir, exe + ext)` with ext taken from ".exe" and then ".cmd". That suffixing is unconditional. Given "claude.cmd", the candidates are "claude.cmd.exe" and "claude.cmd.cmd" in every directory, so the result is null even when `%APPDATA%\npm\claude.cmd` sits right there. The request's Exe goes straight into `Resolve`, and it probably comes from configuration or a user. Writing a name the way it appears on disk is a natural thing to do, and the only feedback is that the CLI looks absent. "copilot.exe" fails the same way through "copilot.exe.exe".

The fix is to decide the candidate file names once, from the name itself, before the directory loop. If `Path.GetExtension` reports ".exe" or ".cmd", compared case-insensitively, the name is tried as written and nothing else. Otherwise the candidates stay ".exe" then ".cmd", in that order. I put this in a small private helper that returns the list, and the inner loop walks those names instead of the extension array. One alternative is to try the bare name first in every directory. I reject it because it would also accept an extensionless file or a ".ps1", and `FromFile` would then treat that as a binary, since anything not ending in ".cmd" launches directly. Limiting the as-written case to the two extensions `FromFile` already understands keeps the launch rules unchanged.

Names with other extensions, such as "tool.bat", still get the suffixes appended, as they do now. That leaves them unresolved, which is no worse than before. `Path.GetExtension` does not throw on odd characters in current .NET, so the helper needs no guard. Its result is also computed once rather than per directory. The comment about .exe being tried before .cmd becomes conditional, so I reword it to cover both cases. The copilot-shim skip, the fall-through when a shim yields no target, and the per-directory catch around `Path.Combine` all stay as they are.

Two examples. With `%APPDATA%\npm\claude.cmd` present, `Resolve("claude.cmd")` currently returns null after probing "claude.cmd.exe" and "claude.cmd.cmd" everywhere. Afterwards it finds the shim, reads its target, and returns node.exe with the script as the prefix argument. That is the same result `Resolve("claude")` already gives. `Resolve("claude")` itself is unaffected: it probes "claude.exe" and then "claude.cmd" in each directory, in the same order. Since `Describe`, `FileName` and `PrefixArgs` come from the same `FromFile`, callers see identical output for bare names.

Tests should pin several cases. A name with ".cmd" resolves through its shim. A name with ".EXE" in upper case resolves directly. A bare name still prefers the ".exe" over a ".cmd" in the same directory. A name like "foo.bat" still gets the suffixes and resolves to nothing when only "foo.bat" exists.

@@ -48,19 +48,22 @@
         if (Path.IsPathRooted(exe))
             return File.Exists(exe) ? FromFile(exe) : null;
 
+        // A name that already ends in .exe or .cmd is looked up as written, not suffixed again.
+        var names = CandidateNames(exe);
+
         // Never pick up VS Code's own Copilot shim - see IsVsCodeCopilotShim.
         foreach (var dir in SearchDirs())
         {
             // Directories ending in copilot-shim are skipped, so the search goes on to later
             // directories.
             if (IsVsCodeCopilotShim(dir)) continue;
-            // .exe is tried before .cmd in each directory; a shim that yields no target falls
-            // through to the next candidate.
-            foreach (var ext in new[] { ".exe", ".cmd" })
+            // For a bare name, .exe is tried before .cmd in each directory; a shim that yields no
+            // target falls through to the next candidate.
+            foreach (var name in names)
             {
                 string candidate;
                 // Path.Combine can throw on a malformed PATH entry; that directory is skipped.
-                try { candidate = Path.Combine(dir, exe + ext); } catch { continue; }
+                try { candidate = Path.Combine(dir, name); } catch { continue; }
                 if (!File.Exists(candidate)) continue;
 
                 var found = FromFile(candidate);
@@ -68,6 +71,22 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// The file names to try for <paramref name="exe"/> in each search directory, in order.
+    /// </summary>
+    /// <remarks>
+    /// A bare name gets <c>.exe</c> then <c>.cmd</c>. A name that already ends in one of those is
+    /// tried as written only, so <c>claude.cmd</c> is not looked up as <c>claude.cmd.exe</c>.
+    /// </remarks>
+    private static string[] CandidateNames(string exe)
+    {
+        var ext = Path.GetExtension(exe);
+        if (ext.Equals(".exe", StringComparison.OrdinalIgnoreCase)
+            || ext.Equals(".cmd", StringComparison.OrdinalIgnoreCase))
+            return [exe];
+        return [exe + ".exe", exe + ".cmd"];
     }
 
     /// <summary>
